The character name a player types can be damaged before it reaches the server. A name that is too long is cut at a fixed count, even when the cut falls inside a character that takes two code units, such as 𠮷. That leaves a broken half at the end. The name sent after the player answers Yes is also read from the on-screen label at that moment, so it need not be the name the dialog asked about. Over-long names should end on a whole character, still within ten, and the confirmed name should be exactly the one checked.

The name passes through several hands between the input field and the server, and two of those steps can change it. The first is the trimming. Both the submit handler and the OK handler compare the value's length with NAME_MAX_LENGTH and, when it is longer, take Substring(0, NAME_MAX_LENGTH). Length and Substring count UTF-16 units, not characters, so a character outside the basic plane counts as two and the cut can land between its halves.

That is not an exotic case for a Japanese name field. 𠮷 is a common variant in surnames and is stored as a surrogate pair. Take あいうえおかきくけ𠮷田: nine kana fill indexes 0 to 8, the pair sits at 9 and 10, and 田 is at 11, so the length is 12. The present lines keep indexes 0 to 9, which is nine kana plus a lone high surrogate. That string is not valid text, and it probably turns into a replacement character once it is encoded for the request.

The second step is the label. The OK handler writes the trimmed value into playername_label, then finds the same label again, formats the question from its text, and reads the text a second time inside the Yes callback. The callback runs only when the player answers, so what is stored in player_name and sent is whatever the label holds then. The input field probably writes to that label as well. If the text is edited or redrawn while the window is open, the player approves one name and another goes out.

For the trimming, I keep the limit in the units it is counted in today. Counting whole characters up to ten would let a name of ten pairs through at twenty units, and the server probably has its own idea of the maximum. So a name may come out one unit shorter than ten, but never longer. When the length exceeds the limit, I look at the last unit that would be kept and the first that would be dropped. If together they form a surrogate pair, the cut moves back by one.

With the new lines, あいうえおかきくけ𠮷田 becomes あいうえおかきくけ, nine clean characters. An ordinary ABCDEFGHIJKL still becomes ABCDEFGHIJ, as it does now, because J and K are not a pair. A name of exactly ten units that ends in a complete pair is not over the limit and is left alone. Looking at index 10 is safe, because the check is reached only when the length is at least 11.

The two copies of the trimming have to agree, so I move the rule into one private method on the scene and call it from both handlers. The OK state already holds the scene and reaches into its input field, so calling a private method of the enclosing class fits how it works. The method assigns the field only when something has to be cut, just as the present blocks do, so a short name causes no extra write to the input. Running it on submit and again on OK is harmless, because the second call finds a name already within the limit.

I considered walking text elements with StringInfo instead, which would also keep a base letter together with its combining marks. I leave that out. Cutting off a combining mark still gives valid text, whereas half a pair does not. A long run of marks on one letter would also force a choice between an empty name and splitting it anyway. The surrogate case is the one that actually corrupts the string, and a single test at the boundary settles it.

For the confirmation, the handler already has the right value in playerName, taken from the field after trimming. I use that local for both the question and the Yes callback. The closure then carries the string the player was shown, and nothing that happens to the label afterwards can alter it. The label is still filled in for display, but it is no longer a source, so the second lookup of playername_label has no purpose and its comment needs to say what the label is now for. Disabling the input while the window is open would be another way, but it would still send text read back from a widget.

No name the rest of the program relies on changes. The client protocol compares the loaded level name with "CreatePlayerScene", and that is untouched. NAME_MAX_LENGTH stays ten, and the request is the same call with the same argument.

A test should pin the boundary: a pair straddling index 9 and 10 is dropped whole, a pair at 8 and 9 in a longer name survives, and plain names over ten keep their first ten. A second check should open the confirmation, change the label's text, answer Yes, and expect player_name to be the name in the question. One thing still has to be checked in the scene itself: whether the input field has its own character limit, since that could cut the text before this code sees it.

@@ -67,15 +67,37 @@
         mCreatePlayerObject.SetActive(true);
         mIsTutorialSkip = true;
         mInput = gameObject.FindObject("playername_input").GetComponent<UIInputCustom>();
-        // On submit the text is cut to its first NAME_MAX_LENGTH characters; a 12-character entry
-        // keeps characters 0 to 9.
+        // On submit an over-long name is cut to at most NAME_MAX_LENGTH chars, always ending on a
+        // whole character.
         EventDelegate.Set(mInput.onSubmit, ()=>
         {
-            if (mInput.value.Length > NAME_MAX_LENGTH)
-            {
-                mInput.value = mInput.value.Substring(0, NAME_MAX_LENGTH);
-            }
+            TrimInputName();
         });
+    }
+
+    //------------------------------------------------
+    // 入力された名前を最大文字数以内に切り詰める
+    //------------------------------------------------
+    /// <summary>
+    /// Cuts the text of the name field to at most NAME_MAX_LENGTH UTF-16 chars. A name within the
+    /// limit is not written back.
+    /// </summary>
+    void TrimInputName()
+    {
+        string inputName = mInput.value;
+        if (inputName.Length <= NAME_MAX_LENGTH)
+        {
+            return;
+        }
+
+        int cutLength = NAME_MAX_LENGTH;
+        // A character such as U+20BB7 takes two chars. When the cut would fall between them, the
+        // whole character is dropped, so the result is one char shorter than the limit.
+        if (char.IsSurrogatePair(inputName[cutLength - 1], inputName[cutLength]))
+        {
+            cutLength--;
+        }
+        mInput.value = inputName.Substring(0, cutLength);
     }
 
     //------------------------------------------------
@@ -257,14 +279,12 @@
 			UILabelCustom uiLabel = playername_label_object.GetComponent<UILabelCustom>();
 
 			// Repeats the submit trimming, since OK can be pressed without a submit having fired.
-			if (mScene.mInput.value.Length > NAME_MAX_LENGTH)
-            {
-                mScene.mInput.value = mScene.mInput.value.Substring(0, NAME_MAX_LENGTH);
-            }
-
+			mScene.TrimInputName();
+
+			// This one string is checked, shown in the dialog and sent.
 			string playerName = mScene.mInput.value;
-			// The trimmed name goes into playername_label, which is read back below as the name
-			// shown and sent.
+			// playername_label only displays the trimmed name. It is not read back, because its text
+			// may change while the dialog is open.
 			uiLabel.text = playerName;
 
 			// Empty or space-only names stop here, after IsCanUseName has shown its own window.
@@ -274,14 +294,11 @@
 				return;
 			}
 
-			GameObject label_object = GameObject.Find ("playername_label");
-			UILabelCustom uilable = label_object.GetComponent<UILabelCustom>();
-
 			var sw = new SystemWindow();
 
 			string str = SingletonTemplate<StringManager>.Instance.GetString ("STARTUP_POPUP_NAME_CHECK");
 			// The localized template receives the name as {0}.
-			str = string.Format(str, uilable.text);
+			str = string.Format(str, playerName);
 
 			sw.Open ("", str, SingletonTemplate<StringManager>.Instance.GetString("LOCAL_STARTUP_DIALOG_YES"),
                     ()=> {
@@ -289,7 +306,7 @@
 				// check is sent; recv_player_name_check_r re-enables the buttons on an NG-word
 				// result. No only closes the window.
 				UIButtonOnClick.SetAllActive(false);
-				SingletonTemplate<TutorialManager>.Instance.player_name = uilable.text;
+				SingletonTemplate<TutorialManager>.Instance.player_name = playerName;
 				NetworkManager.Instance.Protocol.send_player_name_check(SingletonTemplate<TutorialManager>.Instance.player_name);
 				return true;
             }, SingletonTemplate<StringManager>.Instance.GetString("LOCAL_STARTUP_DIALOG_NO"),
